The full-screen GUI texture helper can only fit a texture to the screen height. A texture whose aspect differs from the screen's gets bars on the sides or spills past them. There is no way to fill the screen edge to edge, and no way to guarantee the whole image stays visible when it is wider than the screen.

Callers should be able to choose how the texture fits: by height as today, by width, fully contained, or covering the whole screen. Existing calls must keep their current height-fitted result.

Today `ScaleGuiTexFull` takes the texture's pixel size, works out its aspect, and always sets the drawn height to `Screen.height`. The width follows from the aspect, the rectangle is centred with negative half offsets, and it is written into `pixelInset` after local scale x and y are zeroed. Height is the only rule. Whether the result leaves bars or overflows depends entirely on how the texture's aspect compares with the screen's, and the caller cannot change it.

Several screens use this helper with 768 by 1024 artwork: credits, loading and the main menu splash. That aspect is 0.75. On a 1280 by 720 screen the current code gives height 720, width 540 and inset (-270, -360, 540, 720). That leaves 370 pixels of empty screen on each side. For a splash or loading image, a caller would often want the image to cover the screen and accept cropping. For a texture wider than the screen, fitting by height pushes its edges off screen, and a caller may instead want the whole image kept in view. Neither is possible now.

I want a fit mode passed into the helper. The helper is small, so I add a nested enum on `UnityHelper` with four values. Height keeps today's behaviour. Width matches the screen width and derives the height from the aspect. Contain keeps the whole texture visible. Cover fills the screen completely. Nesting it in the class keeps it next to its only user and avoids adding a global type name to the project.

The three-argument signature must stay, because existing code calls it, and it must give exactly the same inset as today. I keep it as a one-line forward to a new four-argument overload that passes the Height mode. I also considered an optional parameter with a default value. An overload is safer here: a method gaining an optional parameter changes its signature for anything compiled against it, and the explicit forward makes the default obvious at a glance.

Contain and Cover are really choices between the two single-axis fits, so I reduce them to Width or Height before any sizing. The test is whether `texAspect` is greater than the screen aspect, `(float)Screen.width / Screen.height`. If the texture is relatively wider than the screen, Height would overflow the width. Contain then picks Width, and Cover picks Height, because overflowing the width is exactly what covers the screen. When the texture is relatively taller, the choices swap. After this step only two branches compute a size, which keeps the arithmetic in one place. The existing centring and `pixelInset` assignment stay unchanged below it.

Take the 768 by 1024 texture on 1280 by 720 again. The screen aspect is about 1.778, so the texture is relatively taller. Cover becomes Width: width 1280, height 1280 / 0.75 = 1706.67, and the inset is (-640, -853.33, 1280, 1706.67). The screen is fully covered, and the image is cropped top and bottom. Contain becomes Height and gives the same (-270, -360, 540, 720) as today. Now a 1024 by 512 texture on a 1024 by 768 screen: aspect 2 against 1.333. Contain becomes Width, giving 1024 by 512 with inset (-512, -256, 1024, 512). Cover becomes Height, giving 1536 by 768, which matches the existing worked example in the comment.

When the aspects are exactly equal, the comparison is false. Contain then takes Height and Cover takes Width, and both give exactly the screen size, so the tie does not matter. A zero `texHeight` was already a division by zero for the aspect and remains the caller's responsibility. I do not add a guard, because that is not what this change is about. The zero-local-scale line is untouched, so the pixel inset is still the only thing that sizes the texture in every mode.

Some comments need updating. The file header says the scaling helpers fit a GUITexture to the screen; it should now mention the choice of fit. The comment in the sizing code describes the full-height fit only. I keep its 1024 by 512 example but tie it to the Height mode and add the Width case. I leave `ScaleGuiTex` alone. It scales by the ratio of the original and current aspects with an optional horizontal repositioning, which is a different job from a centred full-screen fill.

A test, or a quick check in a scene, should pin down four things. First, the three-argument call returns the same inset as before for 768 by 1024 on a landscape screen. Second, Cover on that screen gives a width equal to `Screen.width` and a height larger than `Screen.height`. Third, Contain on a wide texture gives a width equal to `Screen.width` and a height no more than `Screen.height`. Fourth, all insets stay centred, with x equal to minus half the width and y equal to minus half the height. The equal-aspect case should give an inset matching the screen size exactly in both Contain and Cover.

No caller changes. Any screen that wants a filled background can switch to the four-argument form with the Cover value when that is wanted.

@@ -2,13 +2,28 @@
  * Static helpers for screen-to-world mapping, GUI texture scaling, background-image setup and two
  * per-frame effects. The screen-to-world methods cast a ray from the main camera through a screen
  * point and return where it crosses a given height or depth plane. The scaling helpers fit a
- * GUITexture to the current screen. Pull and Burst are meant to be called every frame with a delta
- * time.
+ * GUITexture to the current screen; the full-screen one can match the screen height or width, keep
+ * the whole texture visible, or cover the whole screen. Pull and Burst are meant to be called every
+ * frame with a delta time.
  */
 using UnityEngine;
 
 public class UnityHelper
 {
+    // How ScaleGuiTexFull sizes a texture against the screen. Every mode keeps the texture's
+    // aspect and centres it.
+    public enum GuiFit
+    {
+        // Matches the screen height; the width may leave bars or overflow.
+        Height,
+        // Matches the screen width; the height may leave bars or overflow.
+        Width,
+        // Keeps the whole texture visible, leaving bars on one axis.
+        Contain,
+        // Fills the whole screen, cropping the texture on one axis.
+        Cover
+    }
+
     public static Vector3 ScreenHeightToWorld(Vector3 screenPos, float height)
     {
         Ray cameraRay = Camera.mainCamera.ScreenPointToRay(screenPos);
@@ -55,12 +70,38 @@
 
     public static void ScaleGuiTexFull(GUITexture texture, int texWidth, int texHeight)
     {
-        // Fits the texture to the full screen height, keeps its aspect and centres it. A 1024×512
-        // texture on a 768-high screen gets aspect 2, width 1536 and inset (-768, -384, 1536,
-        // 768).
+        ScaleGuiTexFull(texture, texWidth, texHeight, GuiFit.Height);
+    }
+
+    public static void ScaleGuiTexFull(GUITexture texture, int texWidth, int texHeight, GuiFit fit)
+    {
         float texAspect = (float)texWidth / texHeight;
-        float myHeight = Screen.height;
-        float myWidth = texAspect * myHeight;
+        float screenAspect = (float)Screen.width / Screen.height;
+
+        // Contain and Cover pick one of the single-axis fits. A texture relatively wider than the
+        // screen is limited by width when contained and by height when covering, and a relatively
+        // taller one the other way round.
+        if (fit == GuiFit.Contain)
+            fit = texAspect > screenAspect ? GuiFit.Width : GuiFit.Height;
+        else if (fit == GuiFit.Cover)
+            fit = texAspect > screenAspect ? GuiFit.Height : GuiFit.Width;
+
+        // Fits one axis to the screen, keeps the aspect and centres the texture. With Height, a
+        // 1024×512 texture on a 768-high screen gets aspect 2, width 1536 and inset (-768, -384,
+        // 1536, 768); with Width on a 1024-wide screen it gets 1024×512 and inset (-512, -256,
+        // 1024, 512).
+        float myWidth;
+        float myHeight;
+        if (fit == GuiFit.Width)
+        {
+            myWidth = Screen.width;
+            myHeight = myWidth / texAspect;
+        }
+        else
+        {
+            myHeight = Screen.height;
+            myWidth = texAspect * myHeight;
+        }
         float myX = -myWidth / 2.0f;
         float myY = -myHeight / 2.0f;
 
